When a demo skip finishes, the match is at a different moment, but the view is still where it was when the skip began. It then drifts towards the new action a few percent per call, so the first moments after every skip are badly framed. The camera should already be framed on the current play in the first update after a skip ends. In a split screen this must hold for both views. Normal camera smoothing outside that moment has to stay as it is, and existing calls must keep working unchanged.

While a demo skip runs, ComputeZoomedScrolling moves the camera only on the first call of the run and returns early from later ones, because m_LastDemoSkip still holds a skip value. Once m_SkippingTo is back to None, the assignment to m_LastDemoSkip simply records that, and the call goes on as an ordinary step. Nothing marks this call as special, although the camera has been held still while the match moved on.

An ordinary step is small by design. angSmooth and zoomSmooth start at 0.96, and the comment above them says that this closes 4% of the gap per call. That suits a camera following continuous play, but it is wrong after a jump in time. Take a value that is 1.0 away from its goal when the skip ends: today the first call leaves 0.96 of the gap, and it takes about 17 calls to halve it.

The obvious alternative is a flag that turns every smoothing rate into a full step. I don't favour it. The rates are probably spread over several camera modes, so each one would need the flag, and a mode added later could easily miss it. Some angles are also probably derived from a position that is itself smoothed, and a single full step could then mix an old value with a new one. Running the existing step repeatedly reaches the framing that the camera would have drifted to anyway, with the same clamps and choices.

So the first call after a skip calls ComputeZoomedScrolling on the same camera 200 times and then finishes its own step, which makes 201 steps. With the keep-fraction of 0.96, the gap of 1.0 shrinks to roughly 0.0003 rather than 0.96. A slower keep-fraction of 0.985 would still leave about 0.05, which is close enough to look framed. The nested calls cannot start another round: m_LastDemoSkip is already None by then, and the pending flag is cleared before the loop.

The end of the skip has to be detected before m_LastDemoSkip is overwritten, so I read it right after SavePrevious. SavePrevious also matters for the result. Each nested call runs it again, so the saved previous state ends up being a nearly settled one and not the view from before the skip. If something blends between the previous and current states when drawing, it gets no long sweep to show.

Split screen needs its own handling. m_LastDemoSkip belongs to the court, not to a camera, so whichever view is updated first uses up the change to None and the other would see an ordinary call. I keep a flag on the court that the first view raises after it has settled, and the next call consumes it. This relies on the two views being updated in turn, which should be confirmed in the calling code. If only one view were ever updated, its camera would just settle a second time. The flag is per instance, so CGameTe's m_Court and m_pPredCourt do not affect each other.

A new skip could begin while the flag is still raised. That call clears the flag and runs the loop, but m_LastDemoSkip already holds the new skip value, so every nested call returns early and the camera makes only its single step. The price of settling is one heavier update per view after each skip. I accept that for an event this rare, though it is worth measuring on a slow device.

A test should put a camera far from its goal, drive m_SkippingTo from a skip value back to None, and check that one call lands close to where a few hundred ordinary calls would. It should repeat this with a split screen for both values of OppositeSplitScreen, and check that the following call moves by a single step again. It should also check that a run with no skip gives the same camera values as before. The signature does not change, so no caller needs touching.

@@ -6,16 +6,27 @@
  * in m_SubjectiveAngX and m_SubjectiveAngY. Every other mode first picks the court end to view; a
  * 3D stadium then fits players and the ball by view-space direction bounds, while the other
  * stadium mode projects them into a 640x480 zone that becomes zoom and scroll. State kept between
- * calls lives in m_CamAutoPlayer, m_LastDemoSkip, m_CamCapDir and m_ZoneMinMax.
+ * calls lives in m_CamAutoPlayer, m_LastDemoSkip, m_SettleOtherView, m_CamCapDir and m_ZoneMinMax.
+ * The first call after a demo skip repeats the step many times, so the view starts out framed on
+ * the play instead of easing over from where it stood when the skip began.
  */
 using System;
 using UnityEngine;
 
 internal partial class CCourt
 {
+	// Extra steps run on a camera when a demo skip ends. At 4% of the gap per step, 200 steps leave
+	// about 0.03% of it; at 1.5% per step they leave about 5%.
+	private const int es_CameraSettleCalls = 200;
+
+	// Set once one view of a split screen has settled after a demo skip, until the other view has
+	// had its turn.
+	private bool m_SettleOtherView;
+
 	/// <summary>
 	/// Updates Cam in place. OppositeSplitScreen marks the second view of a split screen, which
-	/// swaps the player or court end that each follow mode selects.
+	/// swaps the player or court end that each follow mode selects. The views of a split screen
+	/// are expected to be updated in turn.
 	/// </summary>
 	internal void ComputeZoomedScrolling(CCamTe Cam, bool OppositeSplitScreen = false)
 	{
@@ -27,6 +38,8 @@
 		float angSmooth = 0.96f;
 		float zoomSmooth = 0.96f;
 		Cam.SavePrevious();
+		// Read here because m_LastDemoSkip is overwritten further down.
+		bool skipEnded = CGameTe.m_SkippingTo == ESkippingDemoPlay.e_SDP_None && this.m_LastDemoSkip != ESkippingDemoPlay.e_SDP_None;
 		ECameraMode cameraMode = (ECameraMode)(int)CGameTe.m_pCameraMode.GetValue();
 		// A negative zoom setting is treated as 0.
 		float zoomFactor = Mathf.Max(0f, (float)CGameTe.m_pCameraZoom.GetValue());
@@ -48,7 +61,7 @@
 		}
 		// During a demo skip only the first call of the run moves the camera, and it uses fixed
 		// mode. Later calls return here because m_LastDemoSkip still holds a skip value, until
-		// m_SkippingTo goes back to None.
+		// m_SkippingTo goes back to None. The call that sees it go back settles the view below.
 		if (CGameTe.m_SkippingTo != ESkippingDemoPlay.e_SDP_None)
 		{
 			if (this.m_LastDemoSkip != ESkippingDemoPlay.e_SDP_None)
@@ -58,6 +71,19 @@
 			cameraMode = ECameraMode.e_Fixed;
 		}
 		this.m_LastDemoSkip = CGameTe.m_SkippingTo;
+		bool settle = skipEnded || this.m_SettleOtherView;
+		// Cleared before the loop, so that the nested calls are plain single steps.
+		this.m_SettleOtherView = false;
+		if (settle)
+		{
+			for (i = 0; i < es_CameraSettleCalls; i++)
+			{
+				this.ComputeZoomedScrolling(Cam, OppositeSplitScreen);
+			}
+			// m_LastDemoSkip is shared by both views, so the other view of a split screen cannot
+			// see the end of the skip by itself.
+			this.m_SettleOtherView = skipEnded && this.m_SplitScreen != CCourt.ESplitScreen.e_No;
+		}
 		if (cameraMode == ECameraMode.e_Ball)
 		{
 			Vector3 target = default(Vector3);
